The number of full handle turns per strip is fixed in code: eight turns per 26 units of length for size-15 strips and per 46.5 units for all others. Scenes cannot tune how fine the handle scrubs, or use one turn count for every strip. An empty strip also ends up with zero turns, and the manual drag mapping then divides by zero. Make the sizing configurable with today's values as defaults, and never allow zero turns.

Init sets numRotations to 8 times the ceiling of the strip length divided by 26 for size-15 strips, or divided by 46.5 for any other size. The count matters in both directions. AutoRotate spreads the clamped progression over 360*numRotations degrees. The manual branch of Update divides the accumulated angle by 360*numRotations to place the timeline marker. Because the 8, 26 and 46.5 are literals, a scene that wants a coarser or finer handle has to change the code. If currentStrip.stripLength is 0, CeilToInt gives 0 and numRotations becomes 0. The marker x in manual mode then comes from a float divided by an integer zero, which gives Infinity or NaN.

I want to expose the three sizing values as public serialized fields, using the current numbers as defaults. I also want an optional fixed count that skips the length-based sizing when it is above 0. A single "turns per unit" float would be simpler. I keep the block shape instead because the code rounds up to whole blocks of eight turns, and that keeps the handle's turn count a multiple of the block size. Changing the rounding would change numRotations for existing strips, so default scenes must still get exactly the numbers they get now.

After the sizing, I clamp the result. If numRotations is below 1, it falls back to rotationsPerBlock, with a floor of 1 in case the block count is itself configured to 0. The check is against 1 and not against rotationsPerBlock, so a deliberately small fixed count such as 3 is respected. I also guard a block length of 0 or less by treating it as one block. Without that guard, an inspector typo would divide by zero inside Init. Init is also called from elsewhere to re-size the handle when the strip changes, and that call keeps working unchanged because its signature stays the same. The Init comment about 8 turns per 26 or 46.5 has to describe the fields instead, and the header line about how Init sizes numRotations needs the override mentioned.

Some examples. With the defaults, a length-60 strip of size 15 gives 8*ceil(60/26) = 8*3 = 24 both now and after the change. A length-0 strip of another size gives 0 now and 8 after. With fixedRotations set to 10, any strip gets 10 turns. With smallStripBlockLength set to 13, the length-60 size-15 strip gets 8*ceil(60/13) = 8*5 = 40.

A test should pin down three things. First, the defaults reproduce 24 for the length-60 size-15 case. Second, length 0 never yields 0. Third, a positive fixedRotations wins over the strip length. New serialized fields pick up their initializers in scenes saved before they existed, so existing scenes keep their behaviour.

@@ -4,7 +4,8 @@
  * full turns across the strip. Otherwise Update lets the handle ease toward a dragged target and
  * turns its accumulated angle back into the x position of the timeline marker. rotationMultiplier
  * counts whole turns by spotting when localEulerAngles.z wraps between frames, and otherGear makes
- * one turn per strip. Init, called from Start, sizes numRotations from the current strip's length.
+ * one turn per strip. Init, called from Start, sizes numRotations from the current strip's length,
+ * or uses fixedRotations when that is above 0.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 
 [System.Serializable]
 public class HandleTurn : MonoBehaviour{
+    // Turns per block of strip length used by Init. Size-15 strips use smallStripBlockLength as
+    // the block, others largeStripBlockLength. fixedRotations above 0 skips the sizing entirely.
+    public int rotationsPerBlock=8;
+    public float smallStripBlockLength=26f;
+    public float largeStripBlockLength=46.5f;
+    public int fixedRotations=0;
     public float rotspeed=30;
     public Transform otherGear;
     public float StripProp;
@@ -87,12 +94,26 @@
         handleAngles.z=0;
         transform.localEulerAngles=handleAngles;
         lastzrotation=transform.localEulerAngles.z;
-        // Strips of size 15 give 8 turns per 26 units of length, and others give 8 per 46.5. For
-        // example, length 60 at size 15 gives ceil(2.31)=3, so 24 rotations.
+        // Strips of size 15 give rotationsPerBlock turns per smallStripBlockLength units of length,
+        // and others per largeStripBlockLength. With the defaults, length 60 at size 15 gives
+        // ceil(2.31)=3, so 24 rotations.
+        if(fixedRotations>0){
+        numRotations=fixedRotations;
+        }else{
+        float blockLength=largeStripBlockLength;
         if(touchManager.audioManager.currentStrip.stripSize==15){
-        numRotations=(8*Mathf.CeilToInt((touchManager.audioManager.currentStrip.stripLength/26f)));
+        blockLength=smallStripBlockLength;
+        }
+        if(blockLength>0){
+        numRotations=(rotationsPerBlock*Mathf.CeilToInt((touchManager.audioManager.currentStrip.stripLength/blockLength)));
         }else{
-        numRotations=(8*Mathf.CeilToInt((touchManager.audioManager.currentStrip.stripLength/46.5f)));
+        numRotations=rotationsPerBlock;
+        }
+        }
+        // Zero turns would make the manual mapping divide by 360*numRotations = 0, so an empty
+        // strip still gets one block.
+        if(numRotations<1){
+        numRotations=Mathf.Max(1,rotationsPerBlock);
         }
     }
 
